The matching top screen spells out its five panels by hand. Initialize repeats nearly the same reuse-or-create block for each one, Finish and the reverse tweens address them by bare numbers, and the asset list has to be kept in step with the slot numbers separately. Adding or reordering a panel means touching many places that can silently disagree. Please rework the panel handling so that each panel is described once and setup, hiding, destruction and tweens all follow that description. What the player sees, the asset order and the button behaviour must stay exactly as they are.

The screen owns five panels, and almost everything it knows about them is scattered. The slot meanings sit in a comment at the top, again in CObjectIndex, and a third time as comments beside the ids in ScreenID. The object names sit in Initialize, and the knowledge of which panels leave with this screen is buried in Finish and TopAllPlayReverseObject as the numbers 0, 1 and 4.

The cause is that there is no single description of a panel. CObjectIndex exists, but Initialize, Finish and the reverse method use bare numbers instead. Its own summary admits the weakness: the constants follow the order of the ScreenID array, so the two must change together, and nothing but that sentence ties them. The comments also drift already. Slots 0 and 1 are labelled START_CANCEL and MATCH_CANCEL, while the comment in Finish speaks of a host button and a guest button.

The five setup blocks in Initialize do the same thing with small differences. Each looks for a child by name under 2DUI. If it is missing, the panel is created from the object table and no tween is started. If it is there, it is activated, stored and has its alpha tween replayed. The two buttons and the host reward panel also replay a scale tween, while the mission info and the background do not. That difference is easy to lose among so many near-identical lines.

I want one row per panel holding the asset id, the object name and one flag. The flag says whether the panel belongs to this screen only. For slots 0, 1 and 4 it is true, for 2 and 3 it is false. Exactly those three play the scale tween on reuse, get hidden in Finish when the player moves on, and get reversed by TopAllPlayReverseObject. Two separate flags would hold identical values in every row, so I prefer one flag whose comment states all three consequences. If a later panel needs them apart, splitting it is easy.

I considered only replacing the numbers with the constants. That would read better, but the repeated blocks and the separately ordered asset list would remain, and those are the real cost. I also considered giving each row a callback for its click handler, but only two panels have one and the handlers are instance methods, so a static table is the wrong home for them. SetButtonEvent therefore stays as it is and still receives the object and its asset id from Initialize.

ScreenID can then be built from the rows. It still returns a fresh array on every access, with the same five ids in the same order: the two matching buttons, the mission info, the background, the host reward. The loading loop and the size of _objList depend on that, so order and length are what I must not disturb. The constants still have to match the row order, but they now sit directly above the rows rather than apart from a hand-written asset list.

The shared setup goes into a method taking the 2DUI transform and a slot. It returns whether the panel was newly created, because the reward panel needs to know: its font is set only on a fresh object, and a reused one keeps what it has. Returning that fact keeps the font call beside the reward message, where it is relevant, instead of adding a column that only one row would use.

Take a reused button as an example. If Btn_Matching_001_Set01 already exists under 2DUI, the present code activates it, puts it in slot 0 and replays TweenAlpha and TweenScale forward. With the row for slot 0 carrying true, the new method does the same and returns false. For an existing Win_MatchingBg_Set01 the flag is false, so only TweenAlpha replays, as now. If either is absent, it is created from its asset id, no tween starts, and the method returns true.

The mission info block has one oddity: on reuse it also enables the UnderLine sprite. SetMissionInfo enables the same sprite unconditionally, and Initialize calls it after the panels are prepared, with no yield in between. The line in the reuse branch is therefore redundant, and the sprite still ends up enabled before the frame is over. I drop the special case and note at the remaining place that a reused panel relies on it, so nobody later removes it as superfluous.

Finish has two branches that become one loop over the rows. Suppose the player picks the host role on a mission without a reward panel, so _resetFlg is false and slot 4 is null. Today slots 0 and 1 are deactivated, slot 4 is skipped by its null check, and 2 and 3 are left alone. In the loop, the null check skips slot 4, the flag selects 0 and 1, and 2 and 3 fall through untouched. With _resetFlg true and the same slots, objects 0 to 3 are destroyed in both versions.

TopAllPlayReverseObject follows the same pattern. It walks the rows upward, so PlayBack and the additions to _tweenList happen in the order 0, 1, 4 as before. That order probably does not matter to whatever watches the list, but keeping it costs nothing. I loop over the row count rather than the length of _objList, which matches the fixed five slots these methods address today.

The tutorial section locks and unlocks the two matching buttons by number. I only swap in the named slots there. The calls, their order and the back button handling stay put, because a helper for two lines used twice would add more than it saves.

Nothing outside should notice. MatchingManager adds this class as a component and holds it as a MatchingBase, and a co-op matching test finds it by type, so the class name, its public constructor and the overridden members stay as they are. The new pieces are all private. The table is static and never modified after it is built, so sharing it between instances of the component is safe.

A test should pin the five ScreenID values in order, since the loader consumes them. It should also prepare the screen twice, once with an empty 2DUI and once with the panels already there, and check that each slot holds the object with the expected name and that the underline is on in both cases. For leaving, it should check that a role choice hides slots 0, 1 and 4 but not 2 and 3, that a return destroys all of them, and that an empty reward slot is tolerated either way.

@@ -21,19 +21,11 @@
     /// </summary>
     public class MatchingTop : MatchingBase
     {
-        /** 値の説明
-         * 0          : START_CANCEL用
-         * 1          : MATCH_CANCEL用
-         * 2          : Win_MatchingMissionInfo_Set
-         * 3          : Win_MatchingBg_Set
-         * 4          : Win_MatchingHostReward_Set
-         */
-
         private class CObjectIndex
         {
             /// <summary>
-            /// Slots in _objList; they follow the order of the ScreenID array, so the two must
-            /// change together.
+            /// Slots in _objList; each one is also the row of its panel in _panelInfos below, which
+            /// ScreenID is built from.
             /// </summary>
             public const int BTN_MATCHING01 = 0;
             public const int BTN_MATCHING02 = 1;
@@ -44,6 +36,40 @@
         }
 
         /// <summary>
+        /// Everything this screen needs to know about one of its panels.
+        /// </summary>
+        private class PanelInfo
+        {
+            public readonly int _assetId;
+            public readonly string _objectName;
+            /// <summary>
+            /// True for a panel that belongs to this screen only: it also replays its scale tween
+            /// when reused, and it is reversed and hidden when the player moves on. The others
+            /// stay on display for the next matching screen.
+            /// </summary>
+            public readonly bool _isTopOnly;
+
+            public PanelInfo(int assetId, string objectName, bool isTopOnly)
+            {
+                _assetId = assetId;
+                _objectName = objectName;
+                _isTopOnly = isTopOnly;
+            }
+        }
+
+        /// <summary>
+        /// One row per panel, in the order of the CObjectIndex slots.
+        /// </summary>
+        private static readonly PanelInfo[] _panelInfos = new PanelInfo[]
+        {
+            new PanelInfo((int)EObjectTable.eMATCHING_001_SET01, "Btn_Matching_001_Set01", true),
+            new PanelInfo((int)EObjectTable.eMATCHING_002_SET01, "Btn_Matching_002_Set01", true),
+            new PanelInfo((int)EObjectTable.eMISSIONINFO, "Win_MatchingMissionInfo_Set01", false),
+            new PanelInfo((int)EObjectTable.eMATCHING_BG, "Win_MatchingBg_Set01", false),
+            new PanelInfo((int)EObjectTable.eMATCHING_HOST_REWARD, "Win_MatchingHostReward_Set01", true),
+        };
+
+        /// <summary>
         /// Bit in UserInfo.UnlockTutorialFlg marking the first multi tutorial as done; it is tested
         /// with &amp; in Initialize and set with |= once the tutorial ends.
         /// </summary>
@@ -74,14 +100,11 @@
         {
             get
             {
-                int[] ids = new int[]
-                {
-                    (int)EObjectTable.eMATCHING_001_SET01,  // 0: START_CANCEL
-                    (int)EObjectTable.eMATCHING_002_SET01,  // 1: MATCH_CANCEL
-                    (int)EObjectTable.eMISSIONINFO,         // 2: Win_MatchingMissionInfo_Set
-                    (int)EObjectTable.eMATCHING_BG,         // 3: Win_MatchingBg_Set
-                    (int)EObjectTable.eMATCHING_HOST_REWARD, // 4: Win_MatchingHostReward_Set
-                };
+                int[] ids = new int[_panelInfos.Length];
+                for (int i = 0; i < ids.Length; ++i)
+                {
+                    ids[i] = _panelInfos[i]._assetId;
+                }
                 return ids;
             }
         }
@@ -154,65 +177,17 @@
                 yield break;
             }
 
-            // A panel already under 2DUI is reactivated and its tweens replayed forward; otherwise
-            // it is created from the object table, and no tween is started for it here.
-            Transform btnTrans1 = obj2DUI.transform.Find("Btn_Matching_001_Set01");
-
-            if (btnTrans1 == null)
-            {
-                _objList[0] = AttractUserInput.Singleton.CreateObjectFromTable((int)EObjectTable.eMATCHING_001_SET01);
-            }
-            else
-            {
-                btnTrans1.gameObject.SetActive(true);
-                _objList[0] = btnTrans1.gameObject;
-                UIToolCommon.PlayTween<TweenAlpha>(_objList[0].transform, true);
-                UIToolCommon.PlayTween<TweenScale>(_objList[0].transform, true);
-            }
-            SetButtonEvent(_objList[0], (int)EObjectTable.eMATCHING_001_SET01);
-
-            Transform btnTrans2 = obj2DUI.transform.Find("Btn_Matching_002_Set01");
-
-            if (btnTrans2 == null)
-            {
-                _objList[1] = AttractUserInput.Singleton.CreateObjectFromTable((int)EObjectTable.eMATCHING_002_SET01);
-            }
-            else
-            {
-                btnTrans2.gameObject.SetActive(true);
-                _objList[1] = btnTrans2.gameObject;
-                UIToolCommon.PlayTween<TweenAlpha>(_objList[1].transform, true);
-                UIToolCommon.PlayTween<TweenScale>(_objList[1].transform, true);
-            }
-            SetButtonEvent(_objList[1], (int)EObjectTable.eMATCHING_002_SET01);
-
-            Transform infoTrans = obj2DUI.transform.Find("Win_MatchingMissionInfo_Set01");
-
-            if (infoTrans == null)
-            {
-                _objList[2] = AttractUserInput.Singleton.CreateObjectFromTable((int)EObjectTable.eMISSIONINFO);
-            }
-            else
-            {
-                infoTrans.gameObject.SetActive(true);
-                _objList[2] = infoTrans.gameObject;
-                var trs = infoTrans.Find("UnderLine");
-                trs.GetComponent<UISprite>().enabled = true;
-                UIToolCommon.PlayTween<TweenAlpha>(_objList[2].transform, true);
-            }
-
-            Transform bgTrans = obj2DUI.transform.Find("Win_MatchingBg_Set01");
-
-            if (bgTrans == null)
-            {
-                _objList[3] = AttractUserInput.Singleton.CreateObjectFromTable((int)EObjectTable.eMATCHING_BG);
-            }
-            else
-            {
-                bgTrans.gameObject.SetActive(true);
-                _objList[3] = bgTrans.gameObject;
-                UIToolCommon.PlayTween<TweenAlpha>(_objList[3].transform, true);
-            }
+            // The host reward panel is prepared further down, only when the mission has one.
+            Transform root = obj2DUI.transform;
+
+            PreparePanel(root, CObjectIndex.BTN_MATCHING01);
+            SetButtonEvent(_objList[CObjectIndex.BTN_MATCHING01], (int)EObjectTable.eMATCHING_001_SET01);
+
+            PreparePanel(root, CObjectIndex.BTN_MATCHING02);
+            SetButtonEvent(_objList[CObjectIndex.BTN_MATCHING02], (int)EObjectTable.eMATCHING_002_SET01);
+
+            PreparePanel(root, CObjectIndex.WIN_MATCHINGMISSIONINFO_SET);
+            PreparePanel(root, CObjectIndex.WIN_MATCHINGBG);
 
             int missionId = MissionMgr.MissionManager.Instance._missionID;
             int host_bonus_type = g_db.MissionBattleParam.get_host_bonus_type(missionId);
@@ -224,21 +199,13 @@
             // exists, and slot 4 stays null.
             if (host_bonus_type != 0 && !string.IsNullOrEmpty(host_message))
             {
-                var rewardTrans = obj2DUI.transform.Find("Win_MatchingHostReward_Set01");
-                GameObject hostRewardObj = null;
-                if (rewardTrans == null)
-                {
-                    hostRewardObj = _objList[4] = AttractUserInput.Singleton.CreateObjectFromTable((int)EObjectTable.eMATCHING_HOST_REWARD);
+                bool created = PreparePanel(root, CObjectIndex.WIN_MATCHINGHOSTREWARD_SET);
+                GameObject hostRewardObj = _objList[CObjectIndex.WIN_MATCHINGHOSTREWARD_SET];
+                if (created)
+                {
                     // The font is set only on a freshly created panel; a reused one keeps what it
                     // already has.
                     AttractUserInput.Singleton.SettingRodinFont(hostRewardObj);
-                }
-                else
-                {
-                    hostRewardObj = _objList[4] = rewardTrans.gameObject;
-                    hostRewardObj.SetActive(true);
-                    UIToolCommon.PlayTween<TweenAlpha>(_objList[4].transform, true);
-                    UIToolCommon.PlayTween<TweenScale>(_objList[4].transform, true);
                 }
 
                 // ホスト報酬メッセージ
@@ -286,8 +253,8 @@
 
                 // Both matching buttons and the back button are locked for the tutorial's whole
                 // run and unlocked only after isRunning turns false.
-                _objList [0].GetComponentInChildren<UIButton> ().isEnabled = false;
-                _objList [1].GetComponentInChildren<UIButton> ().isEnabled = false;
+                _objList [CObjectIndex.BTN_MATCHING01].GetComponentInChildren<UIButton> ().isEnabled = false;
+                _objList [CObjectIndex.BTN_MATCHING02].GetComponentInChildren<UIButton> ().isEnabled = false;
                 UIImageButton imgback = GameObject.Find ("2DUI/FrontPanel/Main_BackBtn").GetComponent<UIImageButton> ();
                 imgback.AllowTouchEvent = false;
 
@@ -304,8 +271,8 @@
 					yield return null;
 				}
 
-				_objList [0].GetComponentInChildren<UIButton> ().isEnabled = true;
-				_objList [1].GetComponentInChildren<UIButton> ().isEnabled = true;
+				_objList [CObjectIndex.BTN_MATCHING01].GetComponentInChildren<UIButton> ().isEnabled = true;
+				_objList [CObjectIndex.BTN_MATCHING02].GetComponentInChildren<UIButton> ().isEnabled = true;
                 imgback.AllowTouchEvent = true;
 
 				// The bit is set locally and the progress sent, so the next Initialize skips this
@@ -340,41 +307,22 @@
         {
             // Leaving by return destroys every panel. Any other exit hides only the host button,
             // guest button and reward panel, leaving mission info and background as they are.
-            if (_resetFlg)
-            {
-                //全部消す
-                if (_objList[0] != null)
-                {
-                    Destroy(_objList[0]);
-                }
-                if (_objList[1] != null)
-                {
-                    Destroy(_objList[1]);
-                }
-                if (_objList[2] != null)
-                {
-                    Destroy(_objList[2]);
-                }
-                if (_objList[3] != null)
-                {
-                    Destroy(_objList[3]);
-                }
-                if (_objList[4] != null)
-                {
-                    Destroy(_objList[4]);
-                }
-            }
-            else
-            {
-				if (_objList [0] != null) {
-					_objList [0].SetActive (false);
-				}
-				if (_objList [1] != null) {
-					_objList [1].SetActive (false);
-				}
-				if (_objList [4] != null) {
-					_objList [4].SetActive (false);
-				}
+            for (int i = 0; i < _panelInfos.Length; ++i)
+            {
+                if (_objList[i] == null)
+                {
+                    continue;
+                }
+
+                if (_resetFlg)
+                {
+                    //全部消す
+                    Destroy(_objList[i]);
+                }
+                else if (_panelInfos[i]._isTopOnly)
+                {
+                    _objList[i].SetActive(false);
+                }
             }
         }
 
@@ -486,20 +434,13 @@
         private void TopAllPlayReverseObject()
         {
             //トゥイーン実行
-            if (_objList[0] != null)
-            {
-                PlayBack(_objList[0]);
-                _tweenList.Add(_objList[0]);
-            }
-            if (_objList[1] != null)
-            {
-                PlayBack(_objList[1]);
-                _tweenList.Add(_objList[1]);
-            }
-            if (_objList[4] != null)
-            {
-                PlayBack(_objList[4]);
-                _tweenList.Add(_objList[4]);
+            for (int i = 0; i < _panelInfos.Length; ++i)
+            {
+                if (_panelInfos[i]._isTopOnly && _objList[i] != null)
+                {
+                    PlayBack(_objList[i]);
+                    _tweenList.Add(_objList[i]);
+                }
             }
         }
 
@@ -525,6 +466,32 @@
                     comp.onClick.Add(new EventDelegate(OnClickJoinGuest));
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills one slot of _objList. A panel already under root is reactivated and its tweens
+        /// replayed forward; otherwise it is created from the object table, and no tween is started
+        /// for it here. Returns true when the panel was newly created.
+        /// </summary>
+        private bool PreparePanel(Transform root, int slot)
+        {
+            PanelInfo info = _panelInfos[slot];
+            Transform trans = root.Find(info._objectName);
+
+            if (trans == null)
+            {
+                _objList[slot] = AttractUserInput.Singleton.CreateObjectFromTable(info._assetId);
+                return true;
+            }
+
+            trans.gameObject.SetActive(true);
+            _objList[slot] = trans.gameObject;
+            UIToolCommon.PlayTween<TweenAlpha>(trans, true);
+            if (info._isTopOnly)
+            {
+                UIToolCommon.PlayTween<TweenScale>(trans, true);
+            }
+            return false;
         }
 
         /// <summary>
@@ -550,6 +517,8 @@
             trs = trsGob.transform.Find("Label_WaitMessage");
             trs.GetComponent<UILabel>().text = "";
 
+            // Initialize calls this after PreparePanel, which leaves the underline of a reused
+            // panel as it was, so it is switched on here for new and reused panels alike.
             trs = trsGob.transform.Find("UnderLine");
             trs.GetComponent<UISprite>().enabled = true;
         }
